The end-of-match screen shows numbers beside the energy, food and remedy gauges, but the generator only gets a bar and no number. Screens that have room for it should be able to show the generator count too. Screens without a generator label should keep working as they do today.

`ShowResourcesDetails` reads four quantities from `winDetails["resources"]` and sets four gauge fills. Each fill is the quantity over its denominator, so generator 4 over `totalGeneratorPoints` gives 0.4. It then writes numbers into `energyText`, `foodText` and `remedyText`. The comment says plainly that the generator shows only its gauge. The number is already at hand in `generatorQuantity`, but there is no label to put it in. A player has to guess from the bar what 0.4 of the generator means.

I want to add a public `Text generatorText` beside the other labels and set it in the same way as the other three. It has to be optional. At least one place builds the controller with `AddComponent<EndController>()`, and scenes that were laid out before this field existed will leave it unassigned. So the assignment sits behind a null check, and those screens keep showing only the gauge. The other choice is to make the field required, like the energy, food and remedy labels. That would throw a null reference in every scene that doesn't wire it, which is too much for a purely cosmetic number.

For the text I use `details["resources"]["generator"].n.ToString()`, the same form as the other three labels. That keeps the formatting the same across all four numbers. The gauge math does not change. The comment that says the generator has no number becomes false, so I replace it with one that states the condition.

Example: resources with generator 4 and food 25. Today the generator gauge fills to 0.4 and food shows "25" next to a 0.5 fill, with no generator number anywhere. After the change, a scene with `generatorText` assigned also shows "4". A scene without it looks exactly as before. A test should check both cases: the label reads "4" when assigned, and nothing throws when it is null.

@@ -11,6 +11,11 @@
   public Image winnerIcon;
   public Image energyFill,foodFill,remedyFill,generatorFill;
   public Text energyText, foodText, remedyText;
+  /// <summary>
+  /// Optional label for the generator count. Scenes that leave it unassigned keep showing only the
+  /// generator gauge.
+  /// </summary>
+  public Text generatorText;
   public Text winnerText, daysText;
   public GameObject playersList, playerCard;
 
@@ -72,10 +77,15 @@
 
     remedyFill.fillAmount = remedyQuantity / totalResourcePoints;
 
-    // The generator shows only its gauge, with no number.
     energyText.text = details["resources"]["energy"].n.ToString();
     foodText.text = details["resources"]["food"].n.ToString();
     remedyText.text = details["resources"]["remedy"].n.ToString();
+
+    // The generator number is shown only when a label is assigned; otherwise only its gauge shows.
+    if(generatorText != null)
+    {
+      generatorText.text = details["resources"]["generator"].n.ToString();
+    }
   }
 
   private void ShowPlayerCards()
